When a page is scanned, the eroded second pass is skipped as soon as the first pass yields something that looks like a prescription number and something that looks like an SG vignette, judged by prefix alone. A truncated or misread value therefore blocks the retry that might have read it properly. Only values that are well formed for their kind should count towards skipping it. Unusable first-pass values should still be returned.

The decision about the second pass rests on foundList, and an entry gets into that list whenever GetBarcodeTyp returns any type for the cleaned value. That is a classification, not a validation. The comment above the decision says the rerun is skipped once both a RezeptId and an SGVignette are found, so a damaged value with the right beginning is enough to stop the search. The scanning code in DocumentScan checks an SGVignette with IsSGNummer and an SVNr with IsSvnr before using them, so a damaged value is ignored there, and the page ends up without a number that erosion might have recovered.

Take a first pass that reads 2106381333930 and SG12345. Today both types land in foundList, both flags are true, and no second pass happens, although SG12345 is far short of the ten digits a vignette needs. With the new check, SG12345 is not counted, the SGVignette flag stays false and the eroded pass runs. If the first pass reads 2106381333930 and SG0123456789 instead, both values hold up and the rerun is skipped as before. A wrong last digit, 2106381333931, fails the EAN check digit and now also leads to a rerun.

I put the test where the list is filled, because the flags and the decision can then stay as they are. Making GetBarcodeTyp itself stricter would be the other obvious way, but it would probably drop such values from the returned list and change what GetBarcode answers for plain strings. Callers may want to see a damaged value, so the stricter view belongs only to the rerun question. IsRezeptNummer and IsSGNummer already hold the format rules, so the new helper delegates to them instead of repeating lengths and digits.

NAR and HERNAR have no format check to lean on, so they pass through and still end the search. SVNr passes through too; according to the comment, SVNr values alone lead to a second pass anyway, so judging them would change nothing. One trap is that the digit test behind IsRezeptNummer probably lets characters such as a superscript two through and then fails while parsing. A stray character must not turn a rerun decision into an exception, so the helper asks for plain 0 to 9 first. The comment on the skip rule also has to say that the values must be well formed.

The price is an extra read on pages whose first pass is damaged, and callers may then receive additional entries marked Erode. That is the point of the retry. A test should pin down the helper's verdict through the rerun: a short SG value beside a good prescription number triggers the second pass, two good values do not, a bad check digit does, and a NAR code still suppresses it even when a damaged value sits next to it.

@@ -73,8 +73,11 @@
                 {
                     // <FNC1> markers are stripped before classifying, the same way values are
                     // cleaned when results are built below.
-                    BarcodeTyp? t = GetBarcodeTyp(blr[i].Value.Replace("<FNC1>", ""));
-                    if (t.HasValue) foundList.Add(t.Value);
+                    string sFirstPassValue = blr[i].Value.Replace("<FNC1>", "");
+                    BarcodeTyp? t = GetBarcodeTyp(sFirstPassValue);
+                    // A matching prefix alone is not enough here, because a truncated or misread
+                    // value must not prevent the second pass.
+                    if (t.HasValue && IsWellFormed(sFirstPassValue, t.Value)) foundList.Add(t.Value);
                 }
 
                 bool foundHERNAR = foundList.Any(n => n == BarcodeTyp.HERNAR);
@@ -85,8 +88,9 @@
                 bool foundSVNR = foundList.Any(n => n == BarcodeTyp.SVNr);
 
                 // A NAR or HERNAR code ends the search. Otherwise the rerun is skipped only when
-                // both a RezeptId and an SGVignette were found. For example, a page yielding just
-                // one RezeptId value, or only SVNr values, gets a second pass.
+                // both a well-formed RezeptId and a well-formed SGVignette were found. For example,
+                // a page yielding just one RezeptId value, only SVNr values, or a RezeptId next to
+                // a truncated SGVignette gets a second pass.
                 if (foundHERNAR || foundNAR)
                 {
                     bNeedsRerun = false;
@@ -368,6 +372,28 @@
         }
 
         /// <summary>
+        /// Tells whether a classified value also has the format of its type, so that GetBarcodes
+        /// can count it as found. A RezeptId needs 13 digits with a valid check digit, an
+        /// SGVignette needs SG and ten digits. All other types are accepted as they are.
+        /// </summary>
+        private static bool IsWellFormed(string code, BarcodeTyp typ)
+        {
+            if (typ == BarcodeTyp.RezeptId)
+            {
+                // char.IsNumber also accepts characters like '²', on which checkEan would throw,
+                // so only plain digits are passed on.
+                return code.All(n => n >= '0' && n <= '9') && IsRezeptNummer(code);
+            }
+
+            if (typ == BarcodeTyp.SGVignette)
+            {
+                return IsSGNummer(code);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The order of the prefix tests decides the result. SG is tested first, and 2099999 maps
         /// to RezeptId. Other values starting with 20 and at least 7 long are SVNr unless the
         /// seventh character is '9', and any remaining value starting with 2 is a RezeptId. For
